The loudness filter migration only knows source gain configs 1 to 5. A project whose ADI_HPX_GAIN_CONFIG uses another number, or needs a different contour for a known one, silently gets LoudnessContourConfiguration 0 or the fixed code. Let code that sets up the map add or replace these pairs through a public ContourCodes dictionary. Without such changes, every result must stay as it is today.

ComputeProperty reads ADI_HPX_GAIN_CONFIG, converts it to an int and walks an if chain that knows exactly five values. Configs 1 and 2 keep their number, 3 becomes 4, 4 becomes 5 and 5 becomes 3; anything else leaves the result at 0. The renumbering is really a small table, but because it is written as branches, nobody outside the method can extend it. A project with an extra config can get a correct contour by changing this class, overriding ComputeProperty in a subclass or patching the migrated output afterwards, but not by simply adding a pair.

I want the pairs to be data that the owner of a map instance can adjust. A public dictionary, prefilled with today's five pairs, does that directly, and ComputeProperty becomes a single lookup. I considered keeping the chain and consulting a separate set of overrides first, but then the known pairs would live in branches and the extra ones in a dictionary, with a precedence rule to explain. One table has no such rule: replacing an entry replaces the code. A single configurable fallback would be smaller, yet it could not tell config 6 from config 7, nor change the code for config 3.

With the present lines, a source value of 5 yields 3 and a source value of 6 yields 0. With the new lines and an untouched dictionary, both answers are the same: 5 finds its entry, and 6 finds none and is set to 0. If the caller first sets ContourCodes[6] to 2, the value 6 yields 2 while 5 still yields 3. The result stays a boxed uint, since the dictionary's values are uint, so whatever consumes the computed value receives the same type.

The edge worth spelling out is a missing key. Convert.ToInt32 turns null into 0, so a missing ADI_HPX_GAIN_CONFIG is looked up as config 0. There is no entry for 0 by default, so the result remains 0, but someone who adds one also decides what a missing key produces. I think that is reasonable, even useful, but the comment has to say so, because its present wording about configs outside 1 to 5 stops being true once entries can be added. The note on how 3, 4 and 5 are renumbered belongs beside the table. I make the dictionary an instance member rather than a static one, so adjusting one map cannot leak into another migration in the same process. The property has no setter, so it cannot be swapped for null.

Tests should pin the five default pairs, 0 for config 6 and for an absent key, and the uint type of the result. They should then add an entry for 6, replace the one for 3, and check that both take effect while a second, fresh instance still gives 0 and 4. An entry for 0 with the key absent deserves its own case.

@@ -23,36 +23,33 @@
         public override IList<string> ComputeProperties => this.ComputeProperties_;
         
         /// <summary>
+        /// The LoudnessContourConfiguration code for each ADI_HPX_GAIN_CONFIG value. Entries can be
+        /// added or replaced before a migration runs; this affects only the current instance.
+        /// </summary>
+        public IDictionary<int, uint> ContourCodes { get; } = new Dictionary<int, uint>
+        {
+            // Configs 1 and 2 keep their number, but 3, 4 and 5 become 4, 5 and 3. For
+            // example, a source config of 5 yields 3.
+            { 1, 1 },
+            { 2, 2 },
+            { 3, 4 },
+            { 4, 5 },
+            { 5, 3 }
+        };
+        
+        /// <summary>
         /// The property name is never checked, so every call returns the code for
         /// LoudnessContourConfiguration, the only name listed in ComputeProperties.
         /// </summary>
         public override object ComputeProperty(string propertyName, System.Collections.Hashtable parameters)
         {
-            // The result stays 0 for any config outside 1 to 5, including a missing key, because
-            // Convert.ToInt32 turns null into 0.
-            uint returnValue = 0;
+            // The result is 0 for any config without an entry in ContourCodes. A missing key is
+            // looked up as config 0, because Convert.ToInt32 turns null into 0.
+            uint returnValue;
             int config_v = System.Convert.ToInt32(parameters["ADI_HPX_GAIN_CONFIG"], System.Globalization.CultureInfo.CurrentCulture);
-            if (config_v == 1)
+            if (!this.ContourCodes.TryGetValue(config_v, out returnValue))
             {
-                returnValue = 1;
-            }
-            else if (config_v == 2)
-            {
-                returnValue = 2;
-            }
-            else if (config_v == 3)
-            {
-                // Configs 1 and 2 keep their number, but 3, 4 and 5 become 4, 5 and 3. For
-                // example, a source config of 5 yields 3.
-                returnValue = 4;
-            }
-            else if (config_v == 4)
-            {
-                returnValue = 5;
-            }
-            else if (config_v == 5)
-            {
-                returnValue = 3;
+                returnValue = 0;
             }
             
             // The result is a boxed uint, not an int or a string.
